A tab panel's body exists only while its tab is selected. As soon as the user picks another tab, everything inside is thrown away: half-filled forms, expanded rows and loaded data are gone on return, and costly content is built again each time. Page authors should be able to choose, per panel, whether an unselected tab's content is discarded, kept once it has been opened, or present from the start. Content that stays alive must not be visible while unselected, and the page needs to hear when a panel becomes selected or unselected. Panels that ask for nothing must behave as they do today.

The panel decides everything in one condition at the top of BuildRenderTree. If there is a parent, the parent's ActiveTabId equals this panel's Id by ordinal comparison, and IsHidden is false, it opens a div; otherwise it emits nothing. The comment there says so outright: an inactive tab's ChildContent is not in the DOM at all.

That is a sensible default, because it is cheap and keeps the page small, but it has a price in Blazor. When a component emits no frames for something it emitted in the previous render, the renderer removes the elements and disposes every child component under them. Any state held in those children goes with them. A user who types into a form on one tab, glances at another and comes back finds a new form, and a grid that loads its rows on initialisation loads them again.

A page author can only work around this by lifting all state out of the content, which is often impractical for third-party or nested components. The panel is the only place that knows both whether it is selected and whether its body has already been shown, so the choice belongs here, as a parameter on each panel.

I want three behaviours rather than a boolean. Discarding is the present one and stays the default. Keeping content after the first visit is what most forms need: nothing is built until the user asks for it, and afterwards it survives. Building everything at once suits content that must take part in the page before anyone opens the tab, such as fields whose validation spans several tabs. A boolean would cover only two of these and would need a second flag later, so an enum called SxTabContentMode, with ActiveOnly, KeepVisited and Always, reads better in markup.

To know whether a panel has been visited, I record in each render whether the body was emitted. KeepVisited then means: if the body was there last time, emit it again. This needs no separate history and clears itself properly. A panel that becomes hidden emits nothing, the flag turns false, and when it is shown again it waits for a fresh visit. The same happens if the mode is switched back to ActiveOnly while the tab is unselected.

Take two panels with Ids "a" and "b", and ActiveTabId moving from "a" to "b" and back. Today panel "a" renders its div, then the comparison of "b" with "a" fails and it renders nothing, then it renders a brand new div with new children. With KeepVisited the first render sets the flag to true, the second finds isActive false but the flag true and emits the same div with a style of "display: none;", and the third emits it again with the full layout style. The children are never disposed.

For panel "b" in that sequence, the first render under KeepVisited finds isActive false and the flag false, so it emits nothing, exactly as now. Under Always it emits its div from the first render, with the hiding style. Under ActiveOnly both panels give the output they give today, because the only remaining route to the body is the same three-part condition.

Preserving state depends on the renderer matching the old and new frames. The div keeps its place and its sequence numbers whether the panel is selected or not; only the style value differs. Using a separate branch with its own sequence numbers for the unselected case would make Blazor treat it as a different element and rebuild the children, which defeats the purpose.

The hiding itself needs care. The HTML hidden attribute looks like the natural tool, but the base style sets display: flex inline, and an inline declaration beats the browser's default rule for hidden. So an unselected panel gets "display: none;" as its whole style. Leaving the padding, minimum height and user style out of it means a display value supplied by the page cannot make the panel reappear. The browser also leaves such an element out of the accessibility tree and the tab order, so no extra ARIA is needed.

Keeping content alive creates a new need. Today the page can treat initialisation of the content as the moment the tab opens. With kept content that moment happens once, or under Always before the tab is opened at all, and a chart that measures itself while undisplayed gets a size of zero. OnClick is no substitute: the parent invokes it from its click handling, and it says nothing about a tab losing selection or being selected from code. So I add an OnActiveChanged callback that carries true or false.

I raise it from OnAfterRenderAsync, because by then the display style has been applied and a handler can measure or focus. The panel compares the selected state it last rendered with the one it last announced, and announces only a difference. Both start as false, so a panel that is never selected stays silent, and one that is selected on load announces true once. The announced value is stored before the handler is invoked, because invoking it usually re-renders the page and therefore this panel; the following pass finds the two equal and stops.

There are some limits I accept and document. Hiding a selected panel through IsHidden announces false, since it then renders as not selected, but disposal announces nothing, because no render follows it. If selection flips away and back before the after-render step runs, nothing is announced either, which is right for a state notification. Kept content also goes on re-rendering with the page, so Always on many heavy tabs has a cost, and that is a reason to leave it opt-in.

Existing users are unaffected as long as they set nothing. SxAdminDataBrowserPage, for one, opens SxTabPanel components, and these take the ActiveOnly default. I am assuming that SxTabs re-renders its panels whenever the selection changes, which is probably so because today's removal of the old body already relies on it. It is still worth checking that the tabs' own layout has no trouble with several panel divs side by side when all but one are undisplayed.

Tests should pin down identity, not just markup. A child component that counts its initialisations should read 2 after leaving and returning under ActiveOnly, and 1 under KeepVisited. An unvisited KeepVisited panel should render no div, while an Always panel should render one with "display: none;", even when its Style sets display: grid. Hiding a visited panel and showing it again should leave it without a body until it is selected. For the callback, selecting "a", then "b", then "a" should give panel "a" the sequence true, false, true, with no repeats when the page re-renders in between.

@@ -2,6 +2,30 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace BrinoRex.Blazor.Components;
+
+/// <summary>
+/// Defines what a <see cref="SxTabPanel"/> does with its content while its tab is not the active one.
+/// </summary>
+public enum SxTabContentMode
+{
+    /// <summary>
+    /// The content exists only while the tab is active. Leaving the tab disposes the content and
+    /// any state it holds.
+    /// </summary>
+    ActiveOnly,
+
+    /// <summary>
+    /// The content is created when the tab is first activated and is then kept, undisplayed,
+    /// while other tabs are active.
+    /// </summary>
+    KeepVisited,
+
+    /// <summary>
+    /// The content is created together with the panel, before the tab is ever activated, and is
+    /// kept, undisplayed, while other tabs are active.
+    /// </summary>
+    Always
+}
 
 /// <summary>
 /// BrinoRex TabPanel component that acts as a child of the <see cref="SxTabs"/> component.
@@ -36,6 +60,16 @@
     private string? _previousLabel = "";
 
     /// <summary>
+    /// Whether the last render emitted the tab body. KeepVisited relies on this to tell a visited
+    /// tab from one that has not been opened yet.
+    /// </summary>
+    private bool _isContentRendered;
+
+    // The active state as last rendered, and as last reported through OnActiveChanged.
+    private bool _renderedActive;
+    private bool _notifiedActive;
+
+    /// <summary>
     /// Gets or sets the icon style variant to use when the icon is provided via the Icon parameter.
     /// Default is Regular. This can be set declaratively via SxTabPanel attributes instead of relying
     /// on global configuration. When the icon is provided through the Label property, this parameter
@@ -73,10 +107,26 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
+    /// Gets or sets what happens to the content while another tab is active. Use KeepVisited or
+    /// Always to preserve form input, loaded data and other component state across tab switches.
+    /// Kept content continues to re-render with the page. Default is ActiveOnly.
+    /// </summary>
+    [Parameter]
+    public SxTabContentMode ContentMode { get; set; } = SxTabContentMode.ActiveOnly;
+
+    /// <summary>
     /// Gets or sets the click event callback.
     /// </summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback raised after the panel has been rendered as active (true) or as no
+    /// longer active (false), however the change came about. Useful with kept content, which is not
+    /// initialized again when the user returns to the tab. It is not raised when the panel is disposed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnActiveChanged { get; set; }
 
     /// <summary>
     /// Gets or sets padding for content layer. Default is no padding when not specified.
@@ -93,7 +143,8 @@
     /// <summary>
     /// Gets or sets whether the tab is hidden. Hidden tabs are removed from the header
     /// and cannot contain the active tab. Useful for conditionally showing tabs based on
-    /// user permissions or application state. Default is false.
+    /// user permissions or application state. Hiding a tab discards its content, whatever the
+    /// <see cref="ContentMode"/>. Default is false.
     /// </summary>
     [Parameter]
     public bool IsHidden { get; set; }
@@ -122,16 +173,23 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Only the active, visible tab renders its body; an inactive tab's ChildContent is not in
-        // the DOM at all.
-        if (Parent is not null
+        var isActive = Parent is not null
             && string.Equals(Parent.ActiveTabId, Id, StringComparison.Ordinal)
-            && !IsHidden)
-        {
+            && !IsHidden;
+
+        // The active, visible tab always renders its body. An inactive tab's ChildContent is in the
+        // DOM only when ContentMode asks for it.
+        _isContentRendered = isActive || ShouldRenderInactiveContent();
+        _renderedActive = isActive;
+
+        if (_isContentRendered)
+        {
+            // Active and inactive panels share the same element and sequence numbers, so the
+            // renderer keeps the child components when the active tab changes.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "id", Id);
             __builder.AddAttribute(2, "class", CombineClass("sx-tab-panel", GetTextSelectionContentClass()));
-            __builder.AddAttribute(3, "style", GetPanelStyle());
+            __builder.AddAttribute(3, "style", GetPanelStyle(isActive));
             __builder.AddAttribute(4, "role", "tabpanel");
             __builder.AddAttribute(5, "aria-labelledby", $"{Id}-tab");
             __builder.AddAttribute(6, "title", Title);
@@ -141,8 +199,28 @@
         }
     }
 
-    private string? GetPanelStyle()
-    {
+    private bool ShouldRenderInactiveContent()
+    {
+        if (Parent is null || IsHidden) return false;
+
+        return ContentMode switch
+        {
+            SxTabContentMode.Always => true,
+            // Still holds the result of the previous render at this point.
+            SxTabContentMode.KeepVisited => _isContentRendered,
+            _ => false
+        };
+    }
+
+    private string? GetPanelStyle(bool isActive)
+    {
+        // The hidden attribute would lose against the inline display below. Nothing else is
+        // combined in, so a display value in Style cannot bring an inactive panel back.
+        if (!isActive)
+        {
+            return "display: none;";
+        }
+
         // min-height 0 lets the flex child shrink inside its container so content can scroll
         // instead of overflowing. MinContentHeight is appended later and overrides it.
         var baseStyles = "flex: 1 1 auto; display: flex; flex-direction: column; height: 100%; min-height: 0; box-sizing: border-box;";
@@ -182,6 +260,19 @@
     }
 
     /// <inheritdoc />
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_renderedActive == _notifiedActive) return;
+
+        // Stored before the callback runs, because the callback usually re-renders the page and
+        // with it this panel.
+        _notifiedActive = _renderedActive;
+        await OnActiveChanged.InvokeAsync(_notifiedActive);
+    }
+
+    /// <inheritdoc />
     public void Dispose()
     {
         // The active-tab change is suppressed because there is nothing to re-render for a panel that is being torn
